On the desktop platforms the mouse only ever produces one touch, so nothing that depends on two fingers can be tried without a phone. Game code that waits for a touch count of two never runs in the editor or the Windows player, and asking for the second touch just returns the first.

Holding Control together with a mouse button should act as a second finger placed opposite the pointer across the screen centre, with sensible phases and movement of its own. Mouse input without Control, and touch input on devices, must behave as it does today.

On desktop this class reports the mouse as a touch, and the reporting stops at one. The desktop branch of TouchCount returns 1 when s_isTouch is set and 0 otherwise, so 2 is not a possible answer. GetTouch on the same platforms ignores touchId and returns s_touch for any index.

That matters because the game does use two fingers. InputManager and InputManagerTutorial both branch on a TouchCount of 2, and the tutorial variant reads GetTouch(1) for the second finger. On desktop those branches are dead, so whatever they do, probably a zoom or a camera gesture, can only be exercised on a device.

The natural place for the fix is here, since the callers already speak in terms of touch count and touch index. If I put a separate desktop zoom control in each input manager, the two-finger code would still go untested and the platform check would leak out of the one class meant to hide it. Producing a genuine second touch lets the existing two-finger paths run as they are.

With a single pointer I need a rule for where the other finger sits. Mirroring through the screen centre is the simplest one that gives a useful pinch: moving the pointer away from the centre spreads the fingers, moving it inwards closes them, and the midpoint stays put. It also needs no stored anchor. The cost is that a parallel two-finger drag cannot be made this way, and I accept that, because it would need a second mode and the pinch is the gesture a mouse most lacks.

The trigger is either Control key held along with a mouse button. I prefer a held key to a setting on the component: it costs nothing when unused, it can be pressed and let go in the middle of a drag, and it does not rely on anyone configuring the component, which Main probably handles by type. The visible change is that a Control-click, which counts as one touch today, counts as two from now on. That applies in the Windows player as well as in the editors, because all three share the same branch.

The second touch needs its own phase, since gesture code commonly keys off Began and Ended. It should begin when the button goes down with Control held, or when Control is pressed during a drag. While both stay down it is Moved or Stationary depending on whether its mirrored position changed. It should end when either the button or the key is released.

Ending deserves care. On a device, a lifted finger is still counted in the frame that reports Ended, and the desktop release frame already follows that convention by setting s_isTouch to true next to the Reset call. I do the same for the second touch: if Control is released mid-drag, one frame reports two touches with the second in Ended, and the frame after reports one. If the mouse button is released first, both touches end in the same frame. To tell a live second touch from one that has just reported its end, I check that it was active and that its phase is not Ended.

Take a 1536x1024 screen with the button and Control held, and the pointer moving from (500,300) to (480,290) between two frames. Today TouchCount is 1 in both frames, and GetTouch(1) hands back the same touch as GetTouch(0). With the new behaviour TouchCount is 2, the second touch goes from (1036,724) to (1056,734), and its phase is Moved with a deltaPosition of (20,10). The gap between the fingers grows from (536,424) to (576,444), which is the spread a pinch handler wants to see.

Now the same drag with Control let go on the following frame while the pointer rests at (480,290). TouchCount is still 2 for that frame and GetTouch(1) returns a touch at (1056,734) in the Ended phase with zero delta. One frame later TouchCount is 1 and GetTouch(1) falls back to s_touch, which is exactly what it returns at present. I keep that fallback on purpose, so that code asking for index 1 without checking the count gets no new result when there is no second finger.

When there is no first touch in a frame, the second one has to go too, or TouchCount and the stored state would disagree. So the update for the second touch starts by checking s_isTouch and clears its flag when that is false. In that case no Ended frame is reported, because TouchCount is 0 anyway. If the first touch resumes with Control still held, the second starts afresh with Began instead of carrying a large delta over the gap.

A new press can also arrive while the second touch is still live, for instance when the other mouse button goes down during a drag. When the first touch reports Began, I let the second begin again as well, with zero deltaPosition and zero deltaTime. That keeps the pair in step and stops a gesture from measuring movement across the restart. For the movement itself I compare against the position already stored in the second touch before overwriting it, so no separate old-position field is needed.

The state is static, so it outlives the component. Start already takes fresh mouse positions so that the first delta is not measured from a stale point, and the second touch needs the equivalent. Clearing its flag there is enough, because the next frame then treats it as new and ignores the old position. The update itself belongs at the end of the desktop case, after s_touch and s_isTouch have settled for the frame, so it can work from the finished first touch.

Several comments would become false otherwise. The file header speaks of a single emulated touch, the s_isTouch summary says TouchCount turns it into 1 or 0, the GetTouch summary says touchId is ignored on desktop, and the TouchCount summary promises at most one touch. All of them need to describe the second finger. The iPhone and Android cases in GetTouch and TouchCount keep forwarding to Input, so devices see no difference.

A test should pin the sequence more than the arithmetic: press with Control gives two touches in Began, a move gives Moved with opposite deltas, releasing the key gives one Ended frame and then a count of one, and releasing the button ends both together. It should also confirm that the same drag without Control never reports more than one touch. What still has to be checked by hand is how the callers take the change of count mid-drag; VersusScene, for one, acts only on a count of exactly 1, so a Control-drag there will be passed over just as two fingers would be on a phone.

@@ -1,7 +1,9 @@
 /*
  * Turns input into one touch-style value each frame. On the Windows editor, the macOS editor and
- * the Windows player, the mouse position and the left or right button are turned into a single
- * emulated touch, kept in static fields. On iPhone and Android, the first device touch is copied
+ * the Windows player, the mouse position and the left or right button are turned into an emulated
+ * touch, kept in static fields. Holding Control together with the button adds a second emulated
+ * touch on the opposite side of the screen centre, so a two-finger pinch can be made with the
+ * mouse. On iPhone and Android, the first device touch is copied
  * instead. The static GetTouch and TouchCount read that state, so an InputHandler must be attached
  * and its Update must run for the mouse values to follow the current frame. On any other platform,
  * TouchCount is 0 and GetTouch returns a default-valued touch.
@@ -56,14 +58,29 @@
     /// </summary>
     private static Vector2 s_oldPosition = Vector2.zero;
     /// <summary>
-    /// True only in frames where a mouse button was pressed, held or released; TouchCount turns
-    /// this into 1 or 0.
+    /// True only in frames where a mouse button was pressed, held or released; TouchCount is 0 on
+    /// desktop whenever this is false.
     /// </summary>
     private static bool s_isTouch = false;
     /// <summary>
-    /// The emulated touch that GetTouch returns on desktop; Update on mobile also writes into it.
+    /// The emulated first touch. GetTouch returns it on desktop unless an active second touch is
+    /// asked for; Update on mobile also writes into it.
     /// </summary>
     private static Touch s_touch ;
+    /// <summary>
+    /// Index and fingerId of the emulated second touch.
+    /// </summary>
+    private const int SECOND_TOUCH_ID = 1;
+    /// <summary>
+    /// True in frames where the emulated second touch is down, and in the one frame where it
+    /// reports Ended.
+    /// </summary>
+    private static bool s_isSecondTouch = false;
+    /// <summary>
+    /// The emulated second touch, mirrored from s_touch through the screen centre. Only meaningful
+    /// while s_isSecondTouch is true.
+    /// </summary>
+    private static Touch s_secondTouch;
 
     // Use this for initialization
     private void Start()
@@ -77,6 +94,8 @@
                 s_touch.Reset();
                 s_oldPosition = Input.mousePosition;
                 s_touch.position = Input.mousePosition;
+                // A second touch left over from an earlier instance must begin again.
+                s_isSecondTouch = false;
                 break;
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
@@ -150,6 +169,8 @@
                         s_oldPosition = Input.mousePosition;
                     }
                 }
+                // Runs last, because it follows the finished state of the first touch.
+                _UpdateSecondTouch();
                 break;
 	        case RuntimePlatform.IPhonePlayer:
 		    case RuntimePlatform.Android:
@@ -196,8 +217,83 @@
     }
 
     /// <summary>
-    /// On desktop, touchId is ignored and a copy of s_touch is returned. On mobile, touchId goes to
-    /// Input.GetTouch and should be below TouchCount.
+    /// True while either Control key is down, which asks for the emulated second touch.
+    /// </summary>
+    private static bool _IsSecondTouchKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Reflects a screen point through the screen centre. Example: (500,300) on a 1536x1024 screen
+    /// gives (1036,724).
+    /// </summary>
+    private static Vector2 _MirrorScreenPos(Vector2 screenPos)
+    {
+        return new Vector2(Screen.width - screenPos.x, Screen.height - screenPos.y);
+    }
+
+    /// <summary>
+    /// Brings the emulated second touch in line with s_touch and the Control keys. Desktop only;
+    /// expects s_isTouch and s_touch to be up to date for this frame.
+    /// </summary>
+    private static void _UpdateSecondTouch()
+    {
+        // Without a first touch there is no second one either.
+        if (!s_isTouch)
+        {
+            s_isSecondTouch = false;
+            return;
+        }
+
+        // A touch that reported Ended in the previous frame is no longer down.
+        bool wasDown = s_isSecondTouch && s_secondTouch.phase != TouchPhase.Ended;
+        Vector2 oldPosition = s_secondTouch.position;
+        Vector2 newPosition = _MirrorScreenPos(s_touch.position);
+
+        if (s_touch.phase == TouchPhase.Ended || !_IsSecondTouchKeyHeld())
+        {
+            // Letting go of the button or the key lifts the second finger. Like a device touch, it
+            // is still counted in the frame that reports Ended.
+            s_isSecondTouch = wasDown;
+            if (wasDown)
+            {
+                s_secondTouch.Reset();
+                s_secondTouch.fingerId = SECOND_TOUCH_ID;
+                s_secondTouch.position = newPosition;
+            }
+            return;
+        }
+
+        s_isSecondTouch = true;
+        s_secondTouch.fingerId = SECOND_TOUCH_ID;
+        s_secondTouch.position = newPosition;
+        if (!wasDown || s_touch.phase == TouchPhase.Began)
+        {
+            // Also restarts when the first touch does, so no delta spans the two presses.
+            s_secondTouch.phase = TouchPhase.Began;
+            s_secondTouch.deltaTime = 0f;
+            s_secondTouch.deltaPosition = Vector2.zero;
+        }
+        else
+        {
+            s_secondTouch.deltaTime = Time.deltaTime;
+            s_secondTouch.deltaPosition = newPosition - oldPosition;
+            if (newPosition != oldPosition)
+            {
+                s_secondTouch.phase = TouchPhase.Moved;
+            }
+            else
+            {
+                s_secondTouch.phase = TouchPhase.Stationary;
+            }
+        }
+    }
+
+    /// <summary>
+    /// On desktop, touchId 1 returns a copy of the emulated second touch while there is one; any
+    /// other call returns a copy of s_touch. On mobile, touchId goes to Input.GetTouch and should
+    /// be below TouchCount.
     /// </summary>
     public static Touch GetTouch(int touchId)
     {
@@ -206,6 +302,10 @@
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.WindowsPlayer:
+                if (touchId == SECOND_TOUCH_ID && s_isSecondTouch)
+                {
+                    return s_secondTouch;
+                }
                 return s_touch;
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
@@ -216,7 +316,8 @@
     }
 
     /// <summary>
-    /// Desktop reports at most one touch, from s_isTouch; mobile forwards Input.touchCount.
+    /// Desktop reports one touch while the mouse acts as a finger, or two while Control adds the
+    /// emulated second touch; mobile forwards Input.touchCount.
     /// </summary>
     public static int TouchCount
     {
@@ -228,7 +329,7 @@
                 case RuntimePlatform.WindowsPlayer:
                     if (s_isTouch)
                     {
-                        return 1;
+                        return s_isSecondTouch ? 2 : 1;
                     }
                     return 0;
                 case RuntimePlatform.IPhonePlayer:
